The countdown helpers here only go one way. The server sends end times as Unix seconds, and `ConvertDateTimeInt` can turn a `DateTime` into that unit. Nothing turns a timestamp back into a local time, gives the seconds left until one, or gives the countdown text for one.

Long cooldowns also read badly. Three days left shows as "72:00:00", because the hours never roll over into days.

Screens should be able to get all of this from the shared helper, with days optional in the text. Every existing countdown must keep its present "hh:mm:ss" look.

The time helpers in this class are small. `ConvertDateTimeInt` turns a `DateTime` into Unix seconds: it converts the time to universal and subtracts the `UnixEpoch` field, which is midnight of 1 January 1970 with `DateTimeKind.Utc`. Its summary says seconds are the unit of the server's timestamps. `GenerateCoolDownTime_hms` takes a count of seconds and clamps it at zero with `Math.Max`. It then formats hours, minutes and seconds as two-digit fields separated by colons.

Two things are missing for a screen that shows a countdown to a server time.

First, the conversion only goes from client time to server time. A screen that receives an end timestamp and wants the seconds left has to work out the current Unix time itself, subtract, and clamp. A screen that wants the local clock time of that timestamp has to rebuild the epoch arithmetic. The epoch lives in a private field here, so each screen would have to redo it.

Second, the hours field in `GenerateCoolDownTime_hms` is `seconds / 3600` with no upper bound. Anything a day or longer shows as a large hour count. For 90061 seconds the current text is "25:01:01", and for 259200 seconds it is "72:00:00". Events and long cooldowns are the obvious places where a day-count would read better.

What I want is to keep the meaning of every existing call and add the missing pieces next to the helpers they belong with.

The reverse conversion goes right after `ConvertDateTimeInt`. It takes the Unix seconds, adds them to `UnixEpoch`, and calls `ToLocalTime`. Because the epoch is Utc-kind, `AddSeconds` gives a Utc-kind value, and `ToLocalTime` then really shifts it into the device's zone rather than treating it as already local. A round trip through `ConvertDateTimeInt` gives back the same whole-second value, since both sides work in whole seconds from the same epoch.

Next to it goes a helper for the seconds left until a timestamp. It subtracts the current Unix time from the timestamp and clamps the result at zero, so a timestamp already in the past gives zero rather than a negative number. For the current time I use `ConvertDateTimeInt(DateTime.UtcNow)`. `ToUniversalTime` on a Utc-kind value leaves it unchanged, so this cannot pick up a local-offset mistake, and it keeps the conversion in one place instead of repeating the epoch subtraction.

For the days display, I considered an optional parameter on `GenerateCoolDownTime_hms`. Source that calls it with one argument would still compile. But an added overload is the more conservative choice for a method other code already binds to. The one-argument form therefore stays. It delegates to a new two-argument form with `showDays` false, which runs exactly the clamp and the format the method has today. So every current caller gets byte-for-byte the same string.

With `showDays` true and at least one full day left, the new form splits off whole days using a `SecondsPerDay` constant of 86400 beside `UnixEpoch`. It then formats the day count followed by "d", a space, and the remaining hours, minutes and seconds in the same two-digit fields. Below a day the days option changes nothing, so a countdown does not flip format until it crosses into days.

Examples with the new lines. 90061 seconds with days shown is 1 day and 3661 seconds, so "1d 01:01:01". Without days it is still "25:01:01", as now. 86400 with days gives "1d 00:00:00", while 86399 gives "23:59:59" either way. A negative input is still clamped first, so -5 gives "00:00:00" in both forms.

A third new method ties the two halves together: the countdown text for a server timestamp. It is the days-aware format applied to the seconds-until helper, taking `showDays` as well. A screen that holds an end time can then call one helper every refresh. Once the time has passed, it gets "00:00:00" rather than a negative or garbled text. For instance, with the current Unix time at 1700000000 and an end time of 1700090061, the text with days is "1d 01:01:01". With an end time of 1699999000 it is "00:00:00".

Edge cases. The seconds-until helper works in int, the same type `ConvertDateTimeInt` already returns, so no new range limit appears. The local conversion depends on the device's time zone, and that is what a display of clock time wants. The countdown itself never uses local time, so daylight-saving changes do not move it. The day marker "d" is a fixed suffix, in the same spirit as the fixed "%" in `Convertf0`. The class summary should also mention that these helpers now cover server time and countdown text, so it does not undersell the class.

Nothing else in the class has to change. The guide methods, `GridClear` and the other helpers are unrelated to time, and callers such as the guide manager's `RQGuide` call and the activity panel's `GridClear` call are untouched. No stored format or server field changes either. Timestamps remain Unix seconds both ways.

A test should pin down that the one-argument `GenerateCoolDownTime_hms` returns the same strings as today for 0, 59, 3661, 90061 and a negative value. It should also check that the days form gives "1d 01:01:01" for 90061, "1d 00:00:00" for 86400 and "23:59:59" for 86399. Further checks are that converting a timestamp back and forth returns the same int, and that the seconds-until helper returns zero for a timestamp one second in the past.

@@ -5,11 +5,13 @@
 using Assets.Scripts.Game.Framework;
 
 /// <summary>
-/// Helpers shared by the screens, and the entry points of the novice guide.
+/// Helpers shared by the screens (including server time conversions and countdown texts), and the
+/// entry points of the novice guide.
 /// </summary>
 public class ToolCode : Singleton<ToolCode>
 {
     private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    private const int SecondsPerDay = 86400;
 
     /// <summary>
     /// Shows the guide step GsGameData.nStep: the GuidePanel pointed at the object its conf_guide row
@@ -107,6 +109,22 @@
     }
 
     /// <summary>
+    /// The local time of a server timestamp (Unix time in seconds); the reverse of ConvertDateTimeInt.
+    /// </summary>
+    public DateTime ConvertIntDateTime(int seconds)
+    {
+        return UnixEpoch.AddSeconds(seconds).ToLocalTime();
+    }
+
+    /// <summary>
+    /// Seconds from now until a server timestamp (Unix time in seconds); zero once it has passed.
+    /// </summary>
+    public int SecondsUntil(int timestamp)
+    {
+        return Math.Max(timestamp - ConvertDateTimeInt(DateTime.UtcNow), 0);
+    }
+
+    /// <summary>
     /// Index in GsGameData.girlList of the first owned girl (isme 1) with this id and effect type,
     /// or -1.
     /// </summary>
@@ -141,8 +159,32 @@
     /// </summary>
     public string GenerateCoolDownTime_hms(int seconds)
     {
+        return GenerateCoolDownTime_hms(seconds, false);
+    }
+
+    /// <summary>
+    /// Seconds as "hh:mm:ss"; below zero shows "00:00:00". With showDays, a day or more shows the
+    /// whole days first and the rest of the day after them: 90061 gives "1d 01:01:01".
+    /// </summary>
+    public string GenerateCoolDownTime_hms(int seconds, bool showDays)
+    {
         seconds = Math.Max(seconds, 0);
+        if (showDays && seconds >= SecondsPerDay)
+        {
+            int days = seconds / SecondsPerDay;
+            seconds %= SecondsPerDay;
+            return string.Format("{0}d {1:D2}:{2:D2}:{3:D2}", days, seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
         return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// The countdown text until a server timestamp (Unix time in seconds), as GenerateCoolDownTime_hms
+    /// gives it; "00:00:00" once the timestamp has passed.
+    /// </summary>
+    public string GenerateCoolDownTime_until(int timestamp, bool showDays)
+    {
+        return GenerateCoolDownTime_hms(SecondsUntil(timestamp), showDays);
     }
 
     /// <summary>
